The main menu's drawing code repeats itself in ways that make it hard to change safely. The generate, play and quit buttons are each spelled out in near-identical branches that differ only in colour and letter. The star field carries wrap loops for a row that never moves and a four-way switch that repeats the same call. The developer box is hard-coded to numbers that silently depend on the grid offsets. I want the same screen output from a shorter description that states each rule once, so that a later tweak cannot leave one copy behind.

The menu screen is drawn in two passes: the star field first, then the menu on top of it. Both passes have grown by copy and paste. Nothing is wrong on screen today. The cost is that each rule is written several times, and a change to one copy can easily miss another. I want to cut the repetition without moving a single character on screen.

The biggest case is the button block keyed on `GameState.savingTick`. There are four branches: savingTick zero or not, crossed with `cosmosExists`. Each branch has one or two `DrawButton` calls. Read closely, they follow two rules. A button is either enabled, drawn in colour 6 with its letter, or disabled, drawn in 8 with no letter. Which label and which buttons appear depends on only two facts. The first button reads "newGame" only when savingTick is zero and no cosmos exists, and "regenerate" in every other case. It is disabled exactly when savingTick is non-zero. The play button is missing only in the zero/no-cosmos case. It is disabled only in the non-zero/no-cosmos case, and enabled whenever a cosmos exists. That is why the present comment needs the clumsy clause "except that play keeps its letter when a cosmos exists".

The quit button follows the same pattern with a different enabled colour. It gets 12 and 'q' when the save task is not running, and 8 with no letter when it is. It uses the same x of 1 and the same fourth argument of 4 as the others.

I considered folding the disabled case into a single `DrawButton` call by passing some "no letter" character. I don't know how `DrawButton` treats its letter. It might be a separate overload or a default parameter whose value I should not guess. So the safe way to keep both call shapes is a small private helper, `DrawMenuButton`. It takes the text, an enabled flag, the enabled colour, the row and the letter. It calls the letter form when enabled and the plain colour-8 form otherwise. Column 1 and the trailing 4 are common to all three buttons, so they live inside the helper.

I make the colour parameter a `byte`. A byte widens implicitly to short, int or anything wider, so the call into `DrawButton` compiles whatever its colour type is. The row is an `int`, because the callers already pass `GameState.screenHeight - 20` and similar expressions there, which are probably int.

With the helper, the block becomes short. A local `saving` flag holds `savingTick != 0`. The first button's label is "regenerate" when `cosmosExists || saving`, otherwise "newGame", and it is enabled when `!saving`. Play is drawn inside `if (cosmosExists || saving)` and is enabled when `cosmosExists`. Quit is a single call, enabled when the save task's status is not `Running`.

Here are two cases from the old branches. With savingTick at 3 and no cosmos, the old code draws regenerate in 8 and play in 8, neither with a letter. The new code picks "regenerate" because saving is true and disables it. It draws play because saving is true, and disables it because no cosmos exists. The result is the same two calls. With savingTick at 0 and a cosmos, the old code draws regenerate in 6 with 'g' and play in 6 with 'p'. The new code enables both with the same letters. The order of draws is unchanged: generate, then play, then quit.

The star field has a different kind of redundancy. `displayY` is set to `y`, which the loop already keeps inside 0..screenHeight-1. Its two while loops can never run, as the existing comment itself admits. I drop `displayY` and its loops and draw at `y` directly. The comment on the wrap loops should then speak only about `displayX`.

The switch that follows has four cases. Each calls `DrawCharacter` with the same background 0 and the same '·'. Only the colour (15, 7, 8, 5) and the choice between the scrolled column and the star's own column differ. I replace it with a `starColours` table indexed by star value and a single call. The column is `(int)displayX` for values up to 2 and `x` otherwise. For example, a value-3 star at (10, 4) is drawn today in colour 8 at (10, 4) by its own case. Under the table it gets `starColours[3]`, which is 8, and the column is `x` because 3 is above 2. The result is the same cell.

`speed` is still incremented for every star before anything else, so the drift of the moving stars is untouched. The `displayX` arithmetic and its wrap loops stay exactly as written. Index 0 of the table is never read, because the outer `if` skips empty cells.

The old switch had a silent default for values above 4, where the table would throw instead. The static constructor only ever stores 0 to 4, so that case cannot arise. The table is `static readonly` and initialised inline, so it is ready before the static constructor's body runs.

The developer box is the last spot. `DrawBox(15, 23, 11, 41, 25)` and the loop bounds 16 and 12 are bare numbers, yet they only make sense next to `DRAW_PAD_X` and `DRAW_PAD_Y`. The box starts one cell outside the 16 by 12 grid on the left and top, and two cells past its last column and row on the right and bottom. I add `DRAW_WIDTH` and `DRAW_HEIGHT` and express the box as pad minus one and pad plus size plus one. That gives 24 - 1 = 23, 12 - 1 = 11, 24 + 16 + 1 = 41 and 12 + 12 + 1 = 25, the same five arguments. Moving the grid then moves its frame with it. These are constant expressions, so they convert to whatever integer type `DrawBox` takes, just as the literals did.

I am leaving alone the language list, the status label, the item previews and the message/warning pair. Each already states its rule once. `Draw` keeps its name and signature, so the game loop's call to `MenuRendering.Draw()` is unaffected.

The comments that describe the button rules need rewriting so they state the two rules rather than the four branches. The quit comment should say "disabled" in the same sense the helper gives the word.

For testing, the draw utilities write to the console, so the practical check is to capture the sequence of `DrawButton` calls. I would do this for each of the four combinations of savingTick zero/non-zero and cosmosExists true/false, and for the save task running or not. That sequence should match the old one exactly in label, colour, position and letter. A second check seeds a star grid with one star of each value and confirms that each star lands in the same cell with the same colour as before.

@@ -24,6 +24,16 @@
         /// </summary>
         private const int DRAW_PAD_X = 24;
         private const int DRAW_PAD_Y = 12;
+        /// <summary>
+        /// Size of the developer drawing grid in character cells.
+        /// </summary>
+        private const int DRAW_WIDTH = 16;
+        private const int DRAW_HEIGHT = 12;
+        /// <summary>
+        /// Foreground colour for each star value, indexed by the value stored in stars. Index 0
+        /// is never drawn.
+        /// </summary>
+        private static readonly byte[] starColours = { 0, 15, 7, 8, 5 };
 
         static MenuRendering()
         {
@@ -85,11 +95,9 @@
                         // at 50, the first star (speed 101) shifts by about 99 cells before the
                         // modulo, while a star with speed 200 shifts by 50.
                         float displayX = x - (200 * GameState.menuStarsX / speed % GameState.screenWidth);
-                        float displayY = y;
 
                         // The subtraction can push displayX outside 0..screenWidth-1, and these
-                        // loops wrap it back in. displayY equals y, which is already in range, so
-                        // its loops leave it unchanged.
+                        // loops wrap it back in. The row never moves, so y is drawn as it is.
                         while (displayX < 0)
                         {
                             displayX += GameState.screenWidth;
@@ -100,35 +108,12 @@
                             displayX -= GameState.screenWidth;
                         }
 
-                        while (displayY < 0)
-                        {
-                            displayY += GameState.screenHeight;
-                        }
-
-                        while (displayY >= GameState.screenHeight)
-                        {
-                            displayY -= GameState.screenHeight;
-                        }
-
                         // Values 1 and 2 use the scrolled position. Values 3 and 4 are drawn at
-                        // their own cell, so they stay still while the others move.
-                        switch (stars[x, y])
-                        {
-                            case (1):
-                                GeneralDrawUtil.DrawCharacter(15, 0, '·', (int)displayX, (int)displayY);
-                                break;
-                            case (2):
-                                GeneralDrawUtil.DrawCharacter(7, 0, '·', (int)displayX, (int)displayY);
-                                break;
-                            case (3):
-                                GeneralDrawUtil.DrawCharacter(8, 0, '·', x, y);
-                                break;
-                            case (4):
-                                GeneralDrawUtil.DrawCharacter(5, 0, '·', x, y);
-                                break;
-                            default:
-                                break;
-                        }
+                        // their own cell, so they stay still while the others move. Each value
+                        // takes its colour from starColours.
+                        int drawX = stars[x, y] <= 2 ? (int)displayX : x;
+
+                        GeneralDrawUtil.DrawCharacter(starColours[stars[x, y]], 0, '·', drawX, y);
                     }
                 }
             }
@@ -156,44 +141,21 @@
                 GeneralDrawUtil.DrawCentreText(GameState.text.GetText("squishedHelp2"), GameState.midScreenX, GameState.screenHeight - 3);
             }
 
-            // When savingTick is zero, the generate or new-game button and the play button carry
-            // their letters. Otherwise they get 8 instead of 6 and no letter, except that play
-            // keeps its letter when a cosmos exists.
-            if (GameState.savingTick == 0)
-            {
-                if (GameState.cosmosExists)
-                {
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("regenerate"), 6, 1, GameState.screenHeight - 20, 4, 'g');
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("play"), 6, 1, GameState.screenHeight - 16, 4, 'p');
-                }
-                else
-                {
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("newGame"), 6, 1, GameState.screenHeight - 20, 4, 'g');
-                }
-            }
-            else
-            {
-                if (GameState.cosmosExists)
-                {
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("regenerate"), 8, 1, GameState.screenHeight - 20, 4);
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("play"), 6, 1, GameState.screenHeight - 16, 4, 'p');
-                }
-                else
-                {
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("regenerate"), 8, 1, GameState.screenHeight - 20, 4);
-                    GeneralDrawUtil.DrawButton(GameState.text.GetText("play"), 8, 1, GameState.screenHeight - 16, 4);
-                }
-            }
-
-            // Quit gets 8 and no letter while the save task runs, and 12 with 'q' otherwise.
-            if (WriteUtil.saveThread.Status == TaskStatus.Running)
-            {
-                GeneralDrawUtil.DrawButton(GameState.text.GetText("quit"), 8, 1, GameState.screenHeight - 8, 4);
-            }
-            else
-            {
-                GeneralDrawUtil.DrawButton(GameState.text.GetText("quit"), 12, 1, GameState.screenHeight - 8, 4, 'q');
-            }
+            // The generate button reads regenerate once a cosmos exists or while savingTick is
+            // non-zero, and newGame otherwise; it is disabled while savingTick is non-zero. The
+            // play button is shown when a cosmos exists or while savingTick is non-zero, and is
+            // disabled unless a cosmos exists.
+            bool saving = GameState.savingTick != 0;
+
+            DrawMenuButton(GameState.text.GetText(GameState.cosmosExists || saving ? "regenerate" : "newGame"), !saving, 6, GameState.screenHeight - 20, 'g');
+
+            if (GameState.cosmosExists || saving)
+            {
+                DrawMenuButton(GameState.text.GetText("play"), GameState.cosmosExists, 6, GameState.screenHeight - 16, 'p');
+            }
+
+            // Quit is disabled while the save task runs, and gets 12 with 'q' otherwise.
+            DrawMenuButton(GameState.text.GetText("quit"), WriteUtil.saveThread.Status != TaskStatus.Running, 12, GameState.screenHeight - 8, 'q');
 
             // The open language list replaces the language button. Its box runs from the button's
             // left edge to the right edge, with entries two rows apart from screenHeight-17, so
@@ -237,11 +199,11 @@
             if (GameState.devMode)
             {
                 ImageDrawUtil.DrawColourTest();
-                GeneralDrawUtil.DrawBox(15, 23, 11, 41, 25);
-
-                for (int x = 0; x < 16; x++)
-                {
-                    for (int y = 0; y < 12; y++)
+                GeneralDrawUtil.DrawBox(15, DRAW_PAD_X - 1, DRAW_PAD_Y - 1, DRAW_PAD_X + DRAW_WIDTH + 1, DRAW_PAD_Y + DRAW_HEIGHT + 1);
+
+                for (int x = 0; x < DRAW_WIDTH; x++)
+                {
+                    for (int y = 0; y < DRAW_HEIGHT; y++)
                     {
                         GeneralDrawUtil.DrawCharacter(GameState.picture[x, y], GameState.picture[x, y], '█', DRAW_PAD_X + x, DRAW_PAD_Y + y);
                     }
@@ -281,5 +243,21 @@
                 GeneralDrawUtil.DrawButton(GameState.warning, 4, 1, 5, 4);
             }
         }
+
+        /// <summary>
+        /// Draws one of the buttons in column 1. An enabled button uses the given colour and shows
+        /// its letter; a disabled one is drawn in 8 without a letter.
+        /// </summary>
+        private static void DrawMenuButton(string text, bool enabled, byte colour, int y, char letter)
+        {
+            if (enabled)
+            {
+                GeneralDrawUtil.DrawButton(text, colour, 1, y, 4, letter);
+            }
+            else
+            {
+                GeneralDrawUtil.DrawButton(text, 8, 1, y, 4);
+            }
+        }
     }
 }
